A selected value selector moves by one step per sideways push and then sits still, however long the player holds the key or stick. Going through a long list of choices means pushing again for every entry. Holding left or right should keep stepping after a short delay, at a steady pace, both adjustable per selector in the Inspector, and also while the game is paused. A held push should stop at the first or last choice; only a fresh push wraps around. A sideways push already under way when the selector becomes selected should do nothing until it is let go, and wobble during a push should not cause extra steps.

The selector reads navigation in Update, and only when it is selected. Inside that it asks whether Navigate was performed in this very frame, reads the vector, and calls Next for a positive x or Back for a negative one. Everything hangs on that single-frame question: a step happens when the action reports something new, and nothing remembers that the player is still pushing.

That is the cause of the one-step limit. A key held down keeps the same vector, so the action probably performs once and then stays quiet, and the branch is not entered again. With maxValue at its default of 10, going from the first choice to the last in steps of one takes ten separate pushes. The character creation screen feeds SetMaxValue from the sizes of its hair, beard and body lists, so the cost grows with the content.

The same question has a second weakness in the other direction. If Navigate is an ordinary value action, which I expect but should check in the input asset, it performs on every change of the vector. A stick travelling to its edge, or an up key pressed while right is held, then counts as another perform with a positive x, and one push gives several steps. So the test is too strict for a steady hold and too loose for a moving one.

Both problems go away if the component follows the push itself. I want to read the vector in every frame while selected, reduce it to a side, and compare that side with the one held before. A change of side is a fresh push and steps at once. The same side means the push continues, and then only a timer may step. No change in the strength of the stick matters any more, because only the side is compared.

The alternative that the present code suggests is to keep the performed check and add a timer next to it. That would leave the double steps in place and need two sources of truth for whether a push is active. A hold or repeat set up on the action itself is another route, but Navigate is shared user interface input, so changing it would probably affect other menus. Keeping the behaviour in the selector limits it to where it is wanted.

Take value 0 with the default range and a right push held for 0.8 seconds. Today the first perform takes the value to 1, and it stays there for the rest of the hold. With a delay of 0.4 seconds and an interval of 0.1, the value goes to 1 at once, waits, and then takes roughly five more steps, ending near 6. The exact count depends on frame timing, because the timer restarts in the frame where it runs out and does not carry the overshoot. I prefer that to catching up with several steps after a slow frame.

The ends need a decision. SetValue wraps when circular is on, and circular defaults to true, so a naive repeat would spin past 10 to 0 and round again, and the player could hardly land on the last entry. I let a repeat step only while there is room on that side. From value 8, holding right gives 9, then 10, and rests there. Letting go and pushing again asks for 11, which wraps to 0 as it does now. With circular off, the clamp holds the ends anyway, so the room check only avoids pointless calls.

Following the held state brings one risk that the performed check happens to avoid. If a selector becomes selected while the player is already holding right, the old test sees no new perform, but a polled side would look like a fresh push and change the value by accident. Select therefore marks the push as one to wait out, and the first frame without a sideways component clears the mark. A push that starts in the same moment as the selection is ignored too, which I accept.

Select may be called again on a selector that is already selected, so I only set that mark when the flag was off before. Otherwise a repeated call would interrupt a hold in progress. Deselect resets the held side to zero. Without that, a selector left during a right push would still believe right is held, and its next right push after being selected again would wait out the delay instead of stepping at once.

Diagonal and near-vertical pushes need care. Today any positive x counts after normalizing, so a diagonal steps by one and a purely vertical push does nothing, and I keep that rule for the first step. Repeating is different: a stick pushed up with a slight lean would run the value away while the player only means to change rows. So a repeat requires the sideways part to be at least as large as the vertical part. An exact diagonal still repeats, since the two parts are equal.

The timer runs on unscaled time. A menu is often used while the game is stopped with a time scale of zero, and ordinary delta time would then freeze the repeat after the first step. Counting down in the component also means that a selector whose object is switched off simply stops counting, instead of finding a due time far in the past when it comes back.

The delay and the interval become serialized fields beside maxValue and circular, because a short list and a long list may want different speeds. Selectors already placed in scenes or prefabs have no stored values for them and take the initial 0.4 and 0.1. A minimum in the Inspector keeps the delay from going negative and the interval from falling to zero. Even a tiny interval cannot flood the listeners, since at most one step happens per frame.

For code that uses the selector, the public members keep their signatures. Steps from navigation go straight to SetValue with the value plus the side, which is the same request that Next and Back make. I skip that call when the side is zero, so letting go never touches the value. Listeners of OnValueChanged do hear more calls during a hold, one for each step, and any heavy work behind that event is worth checking.

A test should drive Navigate with a held right push and check one immediate step, no second step before the delay, and further steps after it. It should also pin the rest at 10 with circular on, the wrap to 0 on the next push, and the silence of a push that began before Select. Last, adding up to a held right push should not step by itself, and a flip from right to left should step back at once without a pause at zero.

@@ -1,8 +1,10 @@
 /*
  * Holds an integer choice from 0 to maxValue, shows it one higher in a TextMeshPro label, and
- * steps it with horizontal navigation input while selected. Select and Deselect set the selected
- * flag and recolor the child image named "Value Field". Next and Back send every change through
- * SetValue, which wraps or clamps the value, fires OnValueChanged and refreshes the label.
+ * steps it with horizontal navigation input while selected. A push steps once, then repeats while
+ * it is held, up to the end of the range. Select and Deselect set the selected flag, start or end
+ * the tracking of a push and recolor the child image named "Value Field". Next, Back and
+ * navigation send every change through SetValue, which wraps or clamps the value, fires
+ * OnValueChanged and refreshes the label.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +20,12 @@
     private int maxValue = 10;
     [SerializeField]
     private bool circular = true;
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds a push must be held before the value starts to repeat.")]
+    private float repeatDelay = 0.4f;
+    [SerializeField, Min(0.02f)]
+    [Tooltip("Seconds between two steps while the push stays held.")]
+    private float repeatInterval = 0.1f;
     [SerializeField]
     private UnityEvent OnValueChanged;
 
@@ -25,6 +33,12 @@
     public int Value => value;
 
     private bool selected = false;
+
+    // -1 while a left push is followed, 1 while a right push is followed, 0 otherwise.
+    private int heldDirection = 0;
+    private float repeatTimer = 0f;
+    // Set on selection, so a push that was already under way is ignored until it is let go.
+    private bool waitForRelease = false;
 
     private Image valueFieldImage;
 
@@ -42,26 +56,17 @@
     {
         if(selected)
         {
-            if (BelowTheStoneMainLogic.UIActions.Navigate.WasPerformedThisFrame())
-            {
-                Vector2 navigateVal = BelowTheStoneMainLogic.UIActions.Navigate.ReadValue<Vector2>().normalized;
-
-                // The vector is normalized, so a diagonal push still steps by one, and a purely
-                // vertical push changes nothing.
-                if (navigateVal.x > 0)
-                {
-                    Next();
-                }
-                if (navigateVal.x < 0)
-                {
-                    Back();
-                }
-            }
+            FollowPush(BelowTheStoneMainLogic.UIActions.Navigate.ReadValue<Vector2>().normalized);
         }
     }
 
     public void Select()
     {
+        if (!selected)
+        {
+            waitForRelease = true;
+        }
+
         selected = true;
         GetValueFieldImage().color = selectedColor;
     }
@@ -69,6 +74,7 @@
     public void Deselect()
     {
         selected = false;
+        heldDirection = 0;
         GetValueFieldImage().color = defaultColor;
     }
 
@@ -82,6 +88,45 @@
         return valueFieldImage;
     }
 
+    // Steps once when a push starts or changes side, then keeps stepping while it stays held.
+    private void FollowPush(Vector2 push)
+    {
+        // Only the side counts, so a diagonal push still steps by one, and a purely vertical push
+        // is the same as no push.
+        int direction = push.x > 0 ? 1 : (push.x < 0 ? -1 : 0);
+
+        if (waitForRelease)
+        {
+            waitForRelease = direction != 0;
+            return;
+        }
+
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            repeatTimer = repeatDelay;
+            if (direction != 0)
+            {
+                SetValue(value + direction);
+            }
+            return;
+        }
+
+        // A push that leans more up or down than sideways steps once but does not repeat.
+        if (direction == 0 || Mathf.Abs(push.y) > Mathf.Abs(push.x))
+        {
+            return;
+        }
+
+        // Unscaled time keeps the repeat running while the game is paused.
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (repeatTimer <= 0f && HasRoomFor(direction))
+        {
+            repeatTimer = repeatInterval;
+            SetValue(value + direction);
+        }
+    }
+
     public void SetMaxValue(int newMaxValue)
     {
         maxValue = newMaxValue;
@@ -92,7 +137,8 @@
         if(circular)
         {
             // With circular on and maxValue 10, Next from 10 asks for 11 and wraps to 0, and Back
-            // from 0 wraps to 10. With it off, the clamp below holds the ends.
+            // from 0 wraps to 10. With it off, the clamp below holds the ends. A held push stops
+            // repeating at the ends, so it takes a fresh push to wrap.
             if(newValue > maxValue)
             {
                 newValue = 0;
@@ -126,4 +172,10 @@
     {
         SetValue(value - 1);
     }
+
+    // True while a step to that side stays inside the range without wrapping.
+    private bool HasRoomFor(int direction)
+    {
+        return direction > 0 ? value < maxValue : value > 0;
+    }
 }
